After a newer server date is seen for a feed setting, the stored row never records that date, so every later call rewrites it. When the user switches language, the stored description stays in the old language until the server changes the setting. Both should be corrected.

In GetFeedSetting, an existing row is refreshed when Settings.LocalEventUserId differs from its EventUserId, or when settingFromServer.LastUpdatedDate is later than the stored LastUpdatedDate. The refresh branch copies only Description and then saves. The stored LastUpdatedDate and Culture are never written there. So once the server date is ahead, the row stays behind for good, and every online call repeats the translation lookup and the save. The condition also ignores language. A row created while Settings.LanguageCode was "en" keeps its English Description after the user switches to "de", unless the server happens to bump its date.

I want the refresh to also fire when the stored Culture differs from the current language code. The refresh should then record the language code in Culture, as creation already does, and record the server's date. I could compare the Description against the chosen translation instead. That needs the translation lookup on every call and cannot tell a fallback from a real match. Culture is already stored for exactly this purpose, so it is the natural key.

For the date, I copy the server value only when it has one. Creation falls back to DateTime.UtcNow. Doing the same during a refresh triggered only by a user or language mismatch would push the stored date to now. A later, genuine server date that is earlier than now would then be ignored. If the server sends no translations, Description keeps its old value but Culture still moves to the new code. This is deliberate: otherwise every call would loop back into a refresh that cannot change anything. Culture records the language in use, not which translation matched, which matches how new rows are built.

Two examples. First, stored date 2024-01-01, server date 2024-02-01, same user and language. Today every call refreshes and saves. With the change, the first call stores 2024-02-01, and the second call compares 2024-02-01 > 2024-02-01, which is false, so nothing is saved. Second, stored Culture "en", current code "de", equal dates, same user. Today nothing happens. With the change, the "de" translation's Description is stored and Culture becomes "de". A test should pin down both of these cases.

@@ -71,10 +71,11 @@
                         if (settingFromDevice != null)
                         {
                             // The stored row is refreshed when it was saved under a different
-                            // local event user, or when the server date is later. If the server
-                            // sends no LastUpdatedDate, the lifted comparison is false, so only a
-                            // user mismatch triggers a refresh.
-                            if (Settings.LocalEventUserId != settingFromDevice.EventUserId || settingFromServer.LastUpdatedDate > settingFromDevice.LastUpdatedDate)
+                            // local event user, when it was stored for another language code, or
+                            // when the server date is later. If the server sends no
+                            // LastUpdatedDate, the lifted comparison is false, so only a user or
+                            // language mismatch triggers a refresh.
+                            if (Settings.LocalEventUserId != settingFromDevice.EventUserId || settingFromDevice.Culture != Settings.LanguageCode || settingFromServer.LastUpdatedDate > settingFromDevice.LastUpdatedDate)
                             {
                                 // The translation for the current language code is preferred, with
                                 // the first translation as fallback. When the list is empty,
@@ -90,8 +91,15 @@
                                     settingFromDevice.Description = translation.Description;
                                 }
 
-                                // In this branch only Description is copied onto the stored row;
-                                // its LastUpdatedDate and Culture stay as they were.
+                                // The stored row records the language code in use and, when the
+                                // server sends one, the server's LastUpdatedDate, so the next call
+                                // does not refresh it again without cause.
+                                settingFromDevice.Culture = Settings.LanguageCode;
+                                if (settingFromServer.LastUpdatedDate.HasValue)
+                                {
+                                    settingFromDevice.LastUpdatedDate = settingFromServer.LastUpdatedDate.Value;
+                                }
+
                                 await _settingRepository.SaveAsync(settingFromDevice);
                             }
                         }
